The points history screen gives the cashier no feedback when something goes wrong or when there is nothing to show. If the user lookup or the history request fails, the error only goes to the log. The list just stays blank, which looks the same as "still loading" or "no history". A guest with no transactions also gets an empty grid with no explanation. The screen should expose a short, bindable status text that says the history could not be loaded or that the guest has no points history yet. The text should clear whenever a new load starts, so the view can show or hide a message accordingly.

Right now the view model turns `LoadHistoryCommand` into `HistoryItems` through `ToProperty` on the main thread scheduler. The only other reaction to the command is the `ThrownExceptions` subscription, which writes the exception to `_logger` and nothing else. The comment above that subscription says so: failures are logged there instead of reaching `RxApp.DefaultExceptionHandler`. That keeps the app from crashing, but the screen learns nothing. When the first load fails, `HistoryItems` stays null, as the constructor comment notes. The view is left with no rows and no way to tell why.

The empty case has the same weakness. If `GetPointsHistory` returns an empty sequence, `HistoryItems` becomes that empty sequence and the grid renders with no rows. That is indistinguishable from a failure or from data that has not arrived yet. The view already watches `IsExecuting`, so it can tell loading apart from idle. What it cannot tell is whether an idle, empty list means "no history" or "something broke".

I want one piece of state that covers both: a `StatusMessage` string that is null when there is nothing to report. It gets an empty-history text after a load returns no rows and a failure text after the command throws. Next to it goes a `HasStatusMessage` boolean so XAML can bind visibility without a converter. A single string keeps the view simple. The two situations never apply at the same time, and both are just text shown in place of, or above, the list.

I considered a separate `ErrorMessage` and an `IsEmpty` flag. That doubles the bindings and leaves open what the view should do when both are set. I also considered deriving emptiness in the view from `HistoryItems` directly. But null there means both "never loaded" and "first load failed", so the view cannot distinguish those cases without help from the view model. Keeping the decision here, next to the command, is the smaller and more honest choice.

`StatusMessage` becomes a normal reactive property backed by a field. Its setter is private and calls `RaiseAndSetIfChanged`, so only the view model decides its value. `HasStatusMessage` is an `ObservableAsPropertyHelper<bool>` built from `WhenAnyValue(x => x.StatusMessage)`, mapped through `string.IsNullOrEmpty`. Like `HistoryItems`, it goes through `ToProperty` with `RxApp.MainThreadScheduler`, so its change notifications reach the view on the UI thread. The two texts are private constants in the fields region, so the view model is the one place that words them.

The status follows the command's lifecycle with three subscriptions, all kept in `_disposables` next to the existing one. The first takes `IsExecuting`, keeps only `true` values, and clears `StatusMessage` when a run starts. A retry therefore drops the old failure text as soon as it begins. The second subscribes to the command's results and passes each result to a small `UpdateStatus` helper. The third is the existing `ThrownExceptions` handler: it still logs exactly as before and then sets the failure text.

`UpdateStatus` treats a null result the same as an empty one. The service's contract probably never returns null, but the guard costs nothing and avoids a null reference in an Rx callback. It uses `Any()`, so the file needs `System.Linq`. `System.Reactive.Linq` only brings the observable operators. `Any()` enumerates the sequence once more after `ToProperty` has stored it. The service result is most likely a materialised list, but if it were a lazy query this would run it twice. That is acceptable for a status check.

On threading: ReactiveUI delivers command results and `ThrownExceptions` on the command's output scheduler. For `CreateFromObservable` without an explicit scheduler that is probably already `RxApp.MainThreadScheduler`. I still add `ObserveOn(RxApp.MainThreadScheduler)` to each status subscription. The constructor already passes the scheduler explicitly to `ToProperty`, and `StatusMessage` feeds a binding. I would rather not rely on a default that someone could change by passing a different scheduler to the command. For the logging line this only means the log call may run a moment later on the UI thread, which changes nothing observable.

The ordering during one run works out. `IsExecuting` ticks to true before the observable from `LoadHistory` produces anything, so the clear happens first. After that comes either a result through `UpdateStatus` or an exception through `ThrownExceptions`, never both. Then `IsExecuting` goes false, which the filter ignores. Because every step runs on the main scheduler, the last write wins in the order the command emits.

Two examples show the difference. Suppose the first load throws from `GetUserData`. Today `HistoryItems` stays null, the error is logged, and the view shows an empty area. Afterwards `StatusMessage` is "Could not load the points history. Try again." and `HasStatusMessage` is true. Suppose instead a load returns a list with zero rows. Today `HistoryItems` is that empty list and nothing else changes. Afterwards `HistoryItems` is the same empty list, `StatusMessage` is "The guest has no points history yet." and `HasStatusMessage` is true. A later load returning three rows clears the text at start and `UpdateStatus` leaves it null, so `HasStatusMessage` goes back to false.

One edge case stays as it is. If a reload fails after an earlier success, `HistoryItems` keeps the previous list, because `ToProperty` only updates on results. The failure text will then sit alongside stale rows. I think that is reasonable: the operator keeps the old data and learns the refresh failed. Clearing the list would be a separate behavioural change to `HistoryItems` that nobody asked for. No public member changes shape. `LoyaltyViewModel` keeps resolving the view model with the same named parameters, and the view keeps executing `LoadHistoryCommand` and observing `IsExecuting`. Existing bindings behave as before and only gain new properties to bind to. The class summary and the constructor comment about failure handling get updated so they stay true.

A test should pin down four things using a fake `ISailPlayUserService` and an immediate scheduler. An empty result sets the empty-history text. A throwing `IOrderUserService` sets the failure text and still logs once. A subsequent successful non-empty load resets `StatusMessage` to null and `HasStatusMessage` to false. A null result from the service is reported as empty rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Routable screen listing the loyalty points history of the user attached to the given order.
+    /// Also exposes a status text telling the operator when the history is empty or could not be loaded.
     /// </summary>
     public class PointsHistoryViewModel : ReactiveObject, IRoutableViewModel
     {
@@ -33,6 +35,14 @@
         private readonly IOrder _order;
 
         private readonly ObservableAsPropertyHelper<IEnumerable<PointsHistoryRow>> _historyItems;
+
+        private readonly ObservableAsPropertyHelper<bool> _hasStatusMessage;
+
+        private string _statusMessage;
+
+        private const string EmptyHistoryMessage = "The guest has no points history yet.";
+
+        private const string LoadFailedMessage = "Could not load the points history. Try again.";
         #endregion
 
         #region Properties
@@ -48,6 +58,18 @@
         public IScreen HostScreen { get; }
 
         public IEnumerable<PointsHistoryRow> HistoryItems => _historyItems.Value;
+
+        /// <summary>
+        /// Text to show to the operator about the last load: set when the history is empty or the
+        /// load failed, null while loading and after a load that returned rows.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set { this.RaiseAndSetIfChanged(ref _statusMessage, value); }
+        }
+
+        public bool HasStatusMessage => _hasStatusMessage.Value;
 
         public ReactiveCommand<Unit, IEnumerable<PointsHistoryRow>> LoadHistoryCommand { get; }
 
@@ -75,15 +97,31 @@
             // raised on the UI thread so bound views can update.
             _historyItems = LoadHistoryCommand
                 .ToProperty(this, x => x.HistoryItems, scheduler: RxApp.MainThreadScheduler);
+
+            _hasStatusMessage = this
+                .WhenAnyValue(x => x.StatusMessage)
+                .Select(message => !string.IsNullOrEmpty(message))
+                .ToProperty(this, x => x.HasStatusMessage, scheduler: RxApp.MainThreadScheduler);
             
             // Failures from the user lookup or the history request are logged here instead of
-            // reaching RxApp.DefaultExceptionHandler.
+            // reaching RxApp.DefaultExceptionHandler, and the operator is told that the load failed.
+            // Each new load clears the previous status; a completed load reports an empty history.
             _disposables = new CompositeDisposable
             {
-                LoadHistoryCommand.ThrownExceptions.Subscribe(ex =>
-                {
-                    _logger.Error(ex, ex.Message);
-                })
+                LoadHistoryCommand.IsExecuting
+                    .Where(isExecuting => isExecuting)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => StatusMessage = null),
+                LoadHistoryCommand
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(UpdateStatus),
+                LoadHistoryCommand.ThrownExceptions
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(ex =>
+                    {
+                        _logger.Error(ex, ex.Message);
+                        StatusMessage = LoadFailedMessage;
+                    })
             };
         }
 
@@ -106,6 +144,13 @@
                 }), RxApp.MainThreadScheduler);
         }
 
+        private void UpdateStatus(IEnumerable<PointsHistoryRow> historyItems)
+        {
+            StatusMessage = historyItems == null || !historyItems.Any()
+                ? EmptyHistoryMessage
+                : null;
+        }
+
         #endregion
     }
 }
